The importer tests cover only the happy path for each format, so several cases the importer has to get right are not pinned down. UTF-8 files that begin with a byte-order mark, which many Windows editors write, are never tried. Markdown is only checked for first-level headings and dash lists. DOCX is only checked for single-run paragraphs. Refusals skip a DOCX whose only text is deleted and a .docx that is not a ZIP package at all. Extend the tests so each of these outcomes is fixed and a regression cannot slip through silently.

The test class builds every input on the fly in a temporary folder and runs it through ScriptImporter.Read. It then checks either the imported Lines or the message of an InvalidDataException. The coverage per format is thin. The plain-text theory runs three encodings, and its own comment says UTF-8 is written without a byte-order mark. The Markdown test uses one heading level and one bullet style. The DOCX test uses one run per visible fragment. The refusal test checks a macro package, an unsupported extension and a whitespace-only text file.

The biggest gap is the UTF-8 byte-order mark. Notepad and many other Windows tools save UTF-8 with the EF BB BF prefix. If the importer sniffs encodings and lets the mark through, the first imported line comes out as "\uFEFF第一行". That would still look right in a UI, but it is not equal to "第一行". Today nothing catches that. I add a fourth case, "utf8bom", to the existing theory rather than writing a separate fact. The body and the expected ["第一行", "第二行"] are identical for every encoding, so a theory row says exactly what I mean: the mark must not change the result. The bytes are built the same way the UTF-16 arm already builds them, by spreading Encoding.UTF8.GetPreamble() before Encoding.UTF8.GetBytes(text). Encoding.UTF8 emits its identifier, so the preamble is the three-byte mark. The comment above the switch has to change, because after this UTF-8 is written both with and without a mark.

For Markdown I add a second fact instead of widening the existing string. That keeps the original assertion exactly as it is. The new input is "## 二级标题\n### 三级标题\n\n* 星号列表\n**整行重点**". It checks that deeper heading levels lose all their hashes, that a star bullet is handled like the dash bullet, and that a blank line in Markdown is dropped just as in plain text. The last line is the interesting edge. It begins with an asterisk but is bold text, not a bullet, since no space follows the first star. A naive bullet rule would strip one star and leave "*整行重点**". The expected lines are ["二级标题", "三级标题", "星号列表", "整行重点"]. The Notice must still start with "Markdown", as in the first test.

For DOCX, the existing test already shows that runs from different containers in one w:p are joined ("保留" plus "插入" gives "保留插入"). It never shows two ordinary sibling runs, and it never shows a paragraph with no text. Word splits text into many runs whenever formatting or spell-check state changes, so "甲" and "乙" in separate w:r elements must come out as "甲乙" with no separator. An empty w:p, and a w:p whose only w:t is empty, should disappear the way blank text lines do. Otherwise a blank paragraph between scenes would become an empty line. The body with 甲, 乙, two empty paragraphs and 丙 should give ["甲乙", "丙"]. The Docx helper already writes only word/document.xml, and that is all this needs, so the helper stays as it is.

The refusal test gains three cases after the existing three. I leave the existing ones untouched.

First, a DOCX whose only text sits inside w:del. The first DOCX test shows that deleted revisions are skipped. This document therefore has nothing left after import and should hit the same "未提取到文字" refusal as the whitespace-only text file. It would be wrong for it to return an empty Lines list.

Second and third, two .docx files that are not ZIP packages: one holding a short UTF-8 string and one with zero bytes. System.IO.Compression itself throws InvalidDataException when it cannot find the end of the central directory. So whether the importer wraps that in its own message or lets it through, the public contract is the same exception type. I assert only the type and not a message, because I do not want to tie the test to wording that may come from the framework. The point is that a damaged upload is refused as bad data and does not surface as some other exception.

I considered turning the refusal test into a theory of file name, bytes and expected message fragment. That would loosen nothing, but the macro case needs the Docx helper and the corrupt cases check no message. A single table would need nullable columns and would read worse than the straight assertions already there. I also considered UTF-16 big-endian and uppercase extensions. Nothing in this file suggests how the importer treats those, so I leave them out rather than guess at behaviour.

The header comment describes plain text "in three encodings" and "a minimal DOCX package". Both become false, so the comment now lists the UTF-8 variants, speaks of DOCX packages in the plural and mentions the damaged archive. New files use distinct names (稿2.md, 稿2.docx, 删.docx, 坏.docx, 空.docx) so they never collide with the existing ones in the shared temporary folder.

@@ -1,6 +1,7 @@
 /*
- * Feeds ScriptImporter files built on the fly in a temporary folder: plain text in three
- * encodings, Markdown, a minimal DOCX package and inputs it must refuse. Each case checks either
+ * Feeds ScriptImporter files built on the fly in a temporary folder: plain text in four
+ * encodings (UTF-8 with and without a byte-order mark, UTF-16, GB18030), Markdown, minimal DOCX
+ * packages and inputs it must refuse, including damaged archives. Each case checks either
  * the imported lines or the message of the InvalidDataException.
  */
 using System.IO.Compression;
@@ -40,14 +41,17 @@
     [InlineData("utf8")]
     [InlineData("utf16")]
     [InlineData("gb18030")]
+    [InlineData("utf8bom")]
     public void PlainTextIsDecodedAndBlankLinesDropped(string encoding)
     {
         // GB18030 is only available on .NET once the code-pages provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var text = "第一行\r\n\r\n  第二行  \n";
-        // UTF-16 gets its byte-order mark, while UTF-8 and GB18030 are written without one.
+        // UTF-16 and the "utf8bom" case get a byte-order mark, while plain UTF-8 and GB18030 are
+        // written without one. A mark left in the text would show up at the start of the first line.
         var bytes = encoding switch
         {
+            "utf8bom" => [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text)],
             "utf16" => [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(text)],
             "gb18030" => Encoding.GetEncoding("GB18030").GetBytes(text),
             _ => Encoding.UTF8.GetBytes(text),
@@ -66,11 +70,30 @@
     }
 
     [Fact]
+    public void DeeperHeadingsAndStarListsAreSimplified()
+    {
+        var imported = ScriptImporter.Read(Write("稿2.md", Encoding.UTF8.GetBytes("## 二级标题\n### 三级标题\n\n* 星号列表\n**整行重点**")));
+        // Every heading level loses its hashes, a star bullet is handled like a dash bullet, and a
+        // line that merely starts with bold text is not mistaken for a bullet.
+        Assert.Equal(["二级标题", "三级标题", "星号列表", "整行重点"], imported.Lines);
+        Assert.StartsWith("Markdown", imported.Notice);
+    }
+
+    [Fact]
     public void DocxParagraphsAreReadAndDeletedRevisionsSkipped()
     {
         var path = Docx("稿.docx", "<w:p><w:r><w:t>保留</w:t></w:r><w:del><w:r><w:t>删掉</w:t></w:r></w:del><w:ins><w:r><w:t>插入</w:t></w:r></w:ins></w:p><w:p><w:r><w:t>第二段</w:t></w:r></w:p>");
         // Text inside w:del is skipped, w:ins is kept, and each w:p becomes one line.
         Assert.Equal(["保留插入", "第二段"], ScriptImporter.Read(path).Lines);
+    }
+
+    [Fact]
+    public void DocxRunsAreJoinedAndEmptyParagraphsDropped()
+    {
+        var path = Docx("稿2.docx", "<w:p><w:r><w:t>甲</w:t></w:r><w:r><w:t>乙</w:t></w:r></w:p><w:p/><w:p><w:r><w:t></w:t></w:r></w:p><w:p><w:r><w:t>丙</w:t></w:r></w:p>");
+        // Runs of one paragraph are joined without a separator, and paragraphs that carry no text
+        // are dropped just like blank lines in plain text.
+        Assert.Equal(["甲乙", "丙"], ScriptImporter.Read(path).Lines);
     }
 
     [Fact]
@@ -80,5 +103,11 @@
         // An unsupported extension is refused with a message that mentions DOCX.
         Assert.Contains("DOCX", Assert.Throws<InvalidDataException>(() => ScriptImporter.Read(Write("稿.pdf", [1, 2]))).Message);
         Assert.Contains("未提取到文字", Assert.Throws<InvalidDataException>(() => ScriptImporter.Read(Write("空.txt", Encoding.UTF8.GetBytes(" \n\t\n")))).Message);
+        // A DOCX whose only text sits in deleted revisions has nothing left to import.
+        Assert.Contains("未提取到文字", Assert.Throws<InvalidDataException>(() => ScriptImporter.Read(Docx("删.docx", "<w:p><w:del><w:r><w:t>删掉</w:t></w:r></w:del></w:p>"))).Message);
+        // A .docx that is not a ZIP package, or is empty, is refused as bad data rather than
+        // surfacing some other exception.
+        Assert.Throws<InvalidDataException>(() => ScriptImporter.Read(Write("坏.docx", Encoding.UTF8.GetBytes("不是压缩包"))));
+        Assert.Throws<InvalidDataException>(() => ScriptImporter.Read(Write("空.docx", [])));
     }
 }
